Contact reporting for hand bones loses touches it should send. When a bone touches several objects the scene root does not know, those objects use up the per-bone limit, so a known object touched at the same time can go missing from the message. Separately, changing max_num_collisions_per_bone after subscription shifts the bone blocks or runs past the arrays. We want the limit to count only known objects, packed from the start of the bone's block, and a changed limit to wait until the next subscription. Block layout for a given limit must stay as it is.

Each bone gets a fixed block of contact slots, and AddBoneData fills it by walking bone.ContactingObjects. For each contact it asks the scene root for an id, and only when exists comes back true does it set the flag and store the id. The count, however, goes up in both cases. A contact that produces nothing in the message therefore still consumes a slot, and the break at the top of the loop can fire before a known object is ever looked at.

With the default limit of 5, take the bone whose block starts at slot 15, touching five unknown objects and then one with id 7. Today numCollisions reaches 5 on the unknown ones, the sixth pass breaks, and slots 15 to 19 all keep whatever flags they had, presumably false after a per-frame reset. The receiver learns of no touch at all. Once only known objects count, the five are skipped with numCollisions still at 0, and id 7 goes into slot 15 with its flag set. Since the result depends on enumeration order, the same physical touch could be reported in one frame and lost in another.

The second problem is that the limit has two sources of truth. Subscribe sizes collisionIDs, isCollisions and falses from the public field, while AddBoneData reads that field again for both the break and the stride. Nothing keeps the two in step if someone changes the field in between. Raising it from 5 to 8 leaves arrays of 160 entries, but the second hand's palm, the 32nd bone, now starts at 31 * 8 = 248, so a known contact there throws an index error. Lowering it to 3 is quieter and arguably worse: bone 3 starts at 9 instead of 15, so its contacts land in the blocks the receiver would take for bones 1 and 2.

For the first problem I move the increment so it happens only after an id is stored, and let unknown objects continue. The alternative of raising the default limit would only make the loss rarer, and it would change the array lengths the receiving side probably relies on. Collecting the known contacts into a temporary list first would give the same result, with an allocation for every bone on every frame, so skipping in place is the better fit.

For the second I copy the field into a private slotsPerBone in Subscribe and use that for sizing, for the break and for the stride. Resizing the arrays whenever the field changes would be another route, but then message lengths could change in the middle of a session, which I do not want to impose on a receiver. Making the public field read-only is out too, because it is probably set from the Unity inspector or by other code. It keeps its name and its default, and its summary now says when it is read.

One visible consequence is that known contacts become packed. If a bone touches an unknown object first and id 7 second, id 7 sits in slot 16 today and moves to slot 15. The block still belongs to the same bone and each id still has its flag beside it at the same index, so a receiver that scans the block sees the same contact. One that attached meaning to the position inside a block would notice, but that position only ever reflected enumeration order.

Other edges hold up. A limit of 0 breaks on the first contact, as it does now. More than five known contacts are still cut at five. A bone surrounded by unknown objects now costs one GetObjectID call for each of them instead of at most five; I expect that to be a cheap lookup, though it is worth checking. Before Subscribe has run, slotsPerBone is 0, which matches the empty arrays, so contacts are skipped where a known one would currently index out of range.

A test should pin down three cases: several unknown contacts ahead of a known one, where the known id appears in the bone's first slot; six known contacts with a limit of 5, where exactly five are flagged; and the public field changed after Subscribe, where bone 3 still starts at 15 and nothing throws. Subscribing again with a new value should then give arrays and stride that both follow it.

@@ -24,6 +24,10 @@
         /// </summary>
         private const int NUM_ANGLES_PER_HAND = 25;
 
+        /// <summary>
+        /// Most contacts with known objects sent per bone. Read only in Subscribe, so a later
+        /// change takes effect the next time Subscribe runs.
+        /// </summary>
         public int max_num_collisions_per_bone = 5;
         private float[] positions = new float[3 * NUM_BONES_PER_HAND * 2];
         private float[] rotations = new float[4 * NUM_BONES_PER_HAND * 2];
@@ -51,15 +55,22 @@
         private bool exists;
         private int id;
         private int numCollisions;
+        /// <summary>
+        /// Contact slots each bone owns: the limit that was in force when the collision arrays
+        /// were sized, so the block layout always matches their lengths.
+        /// </summary>
+        private int slotsPerBone;
         
         protected override void Subscribe()
         {
             base.Subscribe();
-            // The public field is read here for sizing, and each bone later reserves that many
-            // slots, so 5 gives 16*5*2 = 160.
-            collisionIDs = new int[NUM_BONES_PER_HAND*max_num_collisions_per_bone*2];
-            isCollisions = new bool[NUM_BONES_PER_HAND*max_num_collisions_per_bone*2];
-            falses = new bool [NUM_BONES_PER_HAND*max_num_collisions_per_bone*2];
+            // The public field is read only here. Each bone later reserves slotsPerBone slots, so
+            // 5 gives 16*5*2 = 160.
+            slotsPerBone = max_num_collisions_per_bone;
+            int numSlots = NUM_BONES_PER_HAND * slotsPerBone * 2;
+            collisionIDs = new int[numSlots];
+            isCollisions = new bool[numSlots];
+            falses = new bool[numSlots];
         }
 
         protected override void GetData(FlatBufferBuilder fbb)
@@ -127,27 +138,28 @@
             numCollisions = 0;
             foreach (var contact in bone.ContactingObjects)
             {
-                // Contacts beyond the per-bone limit are dropped.
-                if (numCollisions >= max_num_collisions_per_bone)
+                // Known contacts beyond the per-bone limit are dropped.
+                if (numCollisions >= slotsPerBone)
                 {
                     break;
                 }
 
-                // Objects the scene root does not know leave their flag false but still count
-                // toward the limit.
+                // Objects the scene root does not know have no ID to send, so they take no slot
+                // and do not count toward the limit.
                 id = SimulationManager.Instance.sceneRoot.GetObjectID(contact.gameObject, out exists);
-                if (exists)
+                if (!exists)
                 {
-                    isCollisions[indexCollisions + numCollisions] = true;
-                    collisionIDs[indexCollisions + numCollisions] = id;
+                    continue;
                 }
 
+                isCollisions[indexCollisions + numCollisions] = true;
+                collisionIDs[indexCollisions + numCollisions] = id;
                 numCollisions++;
             }
 
             // Each bone owns a fixed block whatever its contact count: with 5, bone 3 of the first
             // hand starts at slot 15 and the second hand's palm at 155.
-            indexCollisions += max_num_collisions_per_bone;
+            indexCollisions += slotsPerBone;
         }
     }
 }
